The left-hand tab bar gives no feedback when the mouse is over a tab. It draws every tab itself, so the inherited HotTrack property has no effect, even when it is switched on. This makes the bar feel static next to ordinary tab strips.

When HotTrack is true, the inactive tab under the pointer should be highlighted. It should return to normal when the pointer moves to another tab or leaves the control. The selected tab keeps its current look. Two new colour properties, HotTrackBackColor and HotTrackTextColor, should make the highlight configurable. With HotTrack off, nothing should look different.

The control turns on UserPaint in its constructor and redraws the whole surface in OnPaint. Inactive tabs get the plain background fill from backgroundBrush, a separator line on their right edge, and their text in tabTextBrush. Nothing in the control reacts to the mouse position. There is no OnMouseMove or OnMouseLeave override, and OnPaint never reads HotTrack. Because the native tab painting never runs, the TCS_HOTTRACK style that TabControl applies when HotTrack is true never shows up. A user can set the inherited HotTrack property and see no change at all. That is the gap I want to close.

I want to keep the existing painting model rather than fight it. OnPaint already loops over every tab and builds rectPad for each one. So the simplest way to show a hover state is to give the inactive branch one more condition. If HotTrack is on and the tab's index equals a stored hot index, it fills rectPad with a hot background brush and draws the text with a hot text brush. Otherwise it uses the current brushes. The selected branch stays as it is. Hovering over the tab that is already selected should not fight with the fill, chevron and bold text that mark the selection.

To make the colours configurable, I add two properties next to the other colour properties, in the same style: HotTrackBackColor defaulting to WhiteSmoke and HotTrackTextColor defaulting to Black. Each carries a DefaultValue attribute, like its neighbours. OnPaint creates their brushes in the same chain of using statements as the other brushes and pens, so they are disposed the same way. I do not add a separate on/off switch. HotTrack already exists on the base class, it is exactly what a user would look for, and reusing it means the default (false) leaves the control's appearance completely unchanged.

The hot index lives in a private field, hotTabIndex, which starts at -1. OnMouseMove hit-tests the pointer against GetTabRect for each tab and passes the result, or -1, to a small helper that updates the field. OnMouseLeave passes -1. Both overrides call the base method first, so MouseMove and MouseLeave subscribers still receive their events.

The helper that updates the field returns early when the index has not changed. This matters because MouseMove fires constantly while the pointer travels within one tab, and repainting on every pixel would be wasteful. When the index does change, the helper invalidates only the previously hot tab and the newly hot tab, not the whole control.

OnPaint still runs its full loop even for a partial invalidation, but the clip region keeps the actual pixel work small. Painting everything inside a clip matches what AllPaintingInWmPaint and the double buffer already do. I considered calling the plain Invalidate() for simplicity. However, a full repaint on each tab change makes the background, border and chevron flicker through the buffer more often than necessary.

The invalidation rectangle has to cover what OnPaint actually draws for a tab, which is not exactly GetTabRect. rectPad starts 2 pixels up and left of the tab rect, is 3 wider and 1 shorter. The separator line is drawn at rectPad.Right, and the underline at rectPad.Bottom.

Take the default ItemSize with the first tab at (2, 2, 136, 50). rectPad is (0, 0, 139, 49), so the right line sits at x 139 and the bottom edge at y 49. Inflating the tab rect by 4 in each direction gives (-2, -2, 144, 58). That covers x from -2 to 142 and y from -2 to 56, which safely contains the pad, its outline and the separator line. Inflating by 4 rather than exactly 2 or 3 costs almost nothing and protects against rounding in the pen strokes.

The invalidation helper has to be defensive about indexes. GetTabRect throws ArgumentOutOfRangeException for an index outside the tab range. The previous hot index can easily be -1, or point past the end after a page has been removed. So the helper returns early for an index below 0 or at or above TabCount.

The helper also returns early when no handle exists. GetTabRect asks the native control for the rectangle, and there is nothing to invalidate before the control is shown. I check IsHandleCreated first, so the short-circuit never reaches GetTabRect without a handle.

Removing or inserting pages shifts the indexes of every page after the change. This happens through Supress and Unsupress, and through any other TabPages manipulation. After such a change the stored hot index could silently point at a different tab until the mouse moves again. I override OnControlAdded and OnControlRemoved to reset the hot state to -1. Page changes probably reach the TabControl as child control additions and removals; that is how the page collection hosts its pages, but it is worth checking in a test.

Resetting is better than trying to adjust the index. The next mouse move sets the correct tab anyway. In the common case, where the pointer is not over the control, the reset is a no-op because the helper sees -1 twice and returns. This means Supress followed by Unsupress behaves exactly as before. The tests that remove a page and insert it after "Export" or at the front get the same TabPages order and selection they get today.

The hot index is kept up to date even when HotTrack is false, but invalidation only happens when HotTrack is true. This keeps the off state free of extra repaints. If a user switches HotTrack on later, the control probably recreates its handle, since the style is part of CreateParams. The resulting full repaint then shows the right tab without waiting for the pointer to move. CreateHandle already reassigns Alignment to Left on every new handle, so recreating the handle does not disturb the left-edge layout.

Here are two examples. With HotTrack true and the pointer at (60, 30), the first tab's rect (2, 2, 136, 50) contains the point. Under the present code nothing happens. Under the new code hotTabIndex becomes 0, the region (-2, -2, 144, 58) is invalidated, and if tab 0 is not selected, its pad is filled with WhiteSmoke and its text drawn in Black. Moving the pointer to x 300, inside the content area, hits no tab rect. The index goes back to -1, that same region is invalidated again, and the tab returns to BackgroundColor and TabTextColor. With HotTrack false, the same moves only update the field, and every pixel matches what the control paints today.

The class comment at the top describes what OnPaint draws, so I extend it to mention the hot-track colours and the fact that mouse moves repaint only the tabs whose state changes. The comment above the inactive fill also needs a clause about the hot colours, otherwise it would describe only the plain background.

A test should pin down the hit-test and state logic rather than the pixels. It should check that HotTrack defaults to false, and that the two colour properties report WhiteSmoke and Black by default. Moving the mouse over a tab and then off the control should be covered where the test can raise those events. It should also check that Supress and Unsupress still produce the same page order with the hot state reset, and that the navigation helpers and IsOnFirstPage and IsOnLastPage are unaffected.

@@ -3,7 +3,9 @@
  * step through pages. The constructor turns on owner painting with fixed-size tabs, and
  * CreateHandle forces left alignment. On each paint, OnPaint redraws the whole surface:
  * background, borders, then every tab, giving the selected one a bold font, an optional chevron
- * and an optional underline. DrawTabContents places an ImageList icon before the text and passes
+ * and an optional underline. When HotTrack is on, the inactive tab under the mouse is painted in
+ * the hot-track colours; mouse moves only repaint the tabs whose hot state changes.
+ * DrawTabContents places an ImageList icon before the text and passes
  * the rest of the area to DrawTabText. The page helpers work only through TabPages and
  * SelectedIndex, so the new look appears when the base control repaints.
  */
@@ -51,6 +53,16 @@
         [DefaultValue(typeof(Color), "Orange")]
         public Color ChevronBackColor { get; set; } = Color.Orange;
 
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color HotTrackBackColor { get; set; } = Color.WhiteSmoke;
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HotTrackTextColor { get; set; } = Color.Black;
+
+        // Index of the tab currently under the mouse, or -1 when the mouse is not over a tab.
+        // It is only used for painting when HotTrack is switched on.
+        private int hotTabIndex = -1;
+
         public DotNetTabBar()
         {
             // UserPaint sends all drawing through OnPaint instead of the native tab painting, and
@@ -74,6 +86,32 @@
             Alignment = TabAlignment.Left;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTab(HitTestTab(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTab(-1);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Adding or removing a page shifts the indexes of the pages after it, so the stored
+            // hot index would point at the wrong tab until the mouse moves again.
+            SetHotTab(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            SetHotTab(-1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics G = e.Graphics;
@@ -89,6 +127,10 @@
                 Font fntTabFontBold = new Font(Font.FontFamily, Font.Size, FontStyle.Bold))
             using (
                 SolidBrush tabTextBrush = new SolidBrush(TabTextColor))
+            using (
+                SolidBrush hotTabBackBrush = new SolidBrush(HotTrackBackColor))
+            using (
+                SolidBrush hotTabTextBrush = new SolidBrush(HotTrackTextColor))
             {
                 // The surface is cleared and filled with the background first, because every paint
                 // redraws everything from scratch.
@@ -201,9 +243,11 @@
                     else // Draw the inactive tabs
                     {
                         // Inactive tabs get the plain background, plus a line on their right edge
-                        // that separates them from the content area.
+                        // that separates them from the content area. When HotTrack is on, the tab
+                        // under the mouse gets the hot-track colours instead.
+                        bool isHot = HotTrack && iTabIndex == hotTabIndex;
                         G.FillRectangle(
-                            backgroundBrush,
+                            isHot ? hotTabBackBrush : backgroundBrush,
                             rectPad
                             );
 
@@ -214,7 +258,7 @@
                             );
 
                         // Inactive tabs use the control's own Font, not the bold copy.
-                        DrawTabContents(G, iTabIndex, tabTextBrush, rectPad, Font);
+                        DrawTabContents(G, iTabIndex, isHot ? hotTabTextBrush : tabTextBrush, rectPad, Font);
 
                     }
                 }
@@ -269,6 +313,48 @@
             }
         }
 
+        private int HitTestTab(Point location)
+        {
+            for (int iTabIndex = 0; iTabIndex < TabCount; iTabIndex++)
+            {
+                if (GetTabRect(iTabIndex).Contains(location))
+                {
+                    return iTabIndex;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHotTab(int iTabIndex)
+        {
+            if (iTabIndex == hotTabIndex)
+            {
+                return;
+            }
+            int previous = hotTabIndex;
+            hotTabIndex = iTabIndex;
+            // Only repaint when hot tracking is on; the hot index is still kept up to date so
+            // that switching HotTrack on later shows the right tab straight away.
+            if (HotTrack)
+            {
+                InvalidateTab(previous);
+                InvalidateTab(hotTabIndex);
+            }
+        }
+
+        private void InvalidateTab(int iTabIndex)
+        {
+            if (!IsHandleCreated || iTabIndex < 0 || iTabIndex >= TabCount)
+            {
+                return;
+            }
+            // The painted pad rectangle reaches 2 pixels past the tab rect on the top and left
+            // and 1 on the right, so the tab rect is grown a little to cover it and its outline.
+            Rectangle rtTab = GetTabRect(iTabIndex);
+            rtTab.Inflate(4, 4);
+            Invalidate(rtTab);
+        }
+
         public void Supress(TabPage page)
         {
             // Removing the page keeps the TabPage object, so the caller can hand it back to
